A gravitilt tile's MajorAxis is described as allowing no UP or DOWN, yet nothing holds it to that. Either value can be assigned or loaded from a level, and a newly placed tile starts with whatever Direction happens to be the default. The axis then goes straight to the spawned entity. Please make the rule real: assigning UP or DOWN should fail with an ArgumentException, the property editor should not offer them, and new tiles should start at FORWARD. Levels that already contain UP or DOWN must still load, with FORWARD used instead. The stored layout must not change.

The rule for this property exists only as prose. The Description attribute on MajorAxis says the Y-axis direction for the gravitilt transformation may not be UP or DOWN, but the setter is a plain assignment, and the comment above the field even states that any Direction is stored unchanged. Someone who picks DOWN in an editor gets no objection at the moment of the mistake. CreateEntity then passes this.MajorAxis to the GraviTiltEntity constructor as it stands, so the first sign of trouble is probably a wrong tilt in the running level.

There are three ways for a bad axis to get in. One is the setter. The second is the stream constructor, which casts whatever ReadInt32 returns to Direction when the stream version is 62 or higher. The third is the constructor taking x, y and z, which does not assign the axis at all, so the field keeps default(Direction). Which member that is depends on how the enum is declared, and this tile should not rest on that. TileLibrary creates tiles through both constructors, so both have to leave the object in a good state.

I want the rule written once and used everywhere, so a small static predicate decides whether an axis is allowed. The setter, the loading path and the editor list all ask it. It compares against Direction.UP and Direction.DOWN, the two names the description uses; I still have to confirm that the enum spells them that way. I deliberately do not list the allowed directions, because the description only forbids two and an allow list would be a guess about the rest.

For the setter I choose an exception over silently substituting FORWARD. An assignment comes from a person or from code that is there to hear about the error, and a value that quietly turns into something else is harder to understand than a refusal. The property carries Category and Description attributes, so it is most likely shown in a property grid, and such a grid normally reports an exception from a setter to the user and keeps the old value. ArgumentException fits, and System is already imported.

Throwing alone would make for a poor editor, since the drop-down would still offer two choices that always fail. The framework has a hook for this: a TypeConverter on the property supplies the standard values. EnumConverter already does everything else an enum needs, so I derive from it and override only GetStandardValues, taking the base list and dropping what the predicate refuses. The order of the remaining entries stays as the base class gives it. The constructor takes a Type, which is what component model passes when it creates a converter for a property.

Loading needs the opposite policy. The old setter accepted UP and DOWN, so a level may well contain them, and if the stream constructor simply assigned through the stricter setter, such a level would stop loading because of one tile. I therefore replace a forbidden axis before assigning it. FORWARD is the natural replacement because streams older than version 62, which hold no axis, already get it. Using the same fallback for a missing axis and an unusable one leaves only one default to remember, and I give it a name so the constructors cannot drift apart.

The integer still has to be read in every case where it is read today. Skipping it for a bad value would leave the stream position wrong for whatever follows. So ReadInt32 stays inside the same version check, and only its result goes through the replacement step. Nothing about the layout or the version number changes. A level with a bad axis that is loaded and then saved will hold FORWARD from then on, which is the repair I want.

Take a version 62 stream whose integer is the value of Direction.DOWN. Today the tile ends up with MajorAxis equal to DOWN and hands DOWN to the entity; with the new lines it ends up with FORWARD, and the entity gets FORWARD. If the integer is the value of FORWARD, the result is FORWARD both before and after. Assigning Direction.UP to an existing tile that holds FORWARD stores UP today; afterwards it throws, and the tile still holds FORWARD, because the check comes before the store.

One limit is deliberate. An integer that matches no Direction member is neither UP nor DOWN, so it passes through as it does now. That is a question of damaged data rather than of this rule, and I do not want to widen the change to cover it. The comments need care too: the one over the field becomes false once the setter refuses values, and the file header should say that the axis is restricted.

Tests should pin down that setting UP and DOWN each throws and leaves the previous axis in place, and that FORWARD is still accepted. A tile built from coordinates should report FORWARD. Streams at version 62 with UP or DOWN should load as FORWARD and leave the stream just past the integer, while version 61 should still give FORWARD without reading one. For the editor, the converter obtained from the property's descriptor should list neither forbidden value and still list every other member of the enum.

@@ -1,6 +1,7 @@
 /*
- * Describes a solid, opaque oriented tile that stores a MajorAxis direction. It saves that axis as
- * an int after the base tile data. It spawns one GraviTiltEntity at its position with that axis.
+ * Describes a solid, opaque oriented tile that stores a MajorAxis direction, which is never UP or
+ * DOWN. It saves that axis as an int after the base tile data. It spawns one GraviTiltEntity at its
+ * position with that axis.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,22 @@
     public class GravityTiltTile : OrientedTile
     {
         /// <summary>
-        /// The setter stores any Direction unchanged. The tile constructor taking x, y, z leaves
-        /// this field at default(Direction).
+        /// Never UP or DOWN. The setter refuses both, the tile constructor taking x, y, z starts
+        /// with DefaultMajorAxis, and the stream constructor replaces them while loading.
         /// </summary>
         private Direction majorAxis;
         [Category("GravityTiltTile"), Description("Y-axis direction for the gravitilt transformation, no UP or DOWN !")]
+        [TypeConverter(typeof(MajorAxisConverter))]
         public Direction MajorAxis
         {
             get { return majorAxis; }
-            set { majorAxis = value; }
+            set
+            {
+                if (!IsMajorAxisAllowed(value))
+                    throw new ArgumentException("The major axis of a gravitilt tile must not be UP or DOWN.", "value");
+
+                majorAxis = value;
+            }
         }
 
 
@@ -51,23 +59,43 @@
 
         #endregion
 
+        #region Major axis rules
+
+        /// <summary>
+        /// Axis of new tiles, and of loaded tiles whose stream holds no usable axis.
+        /// </summary>
+        private const Direction DefaultMajorAxis = Direction.FORWARD;
+
+        private static bool IsMajorAxisAllowed(Direction axis)
+        {
+            return axis != Direction.UP && axis != Direction.DOWN;
+        }
+
+        #endregion
+
         #region Constructor/Save/Write
 
         public GravityTiltTile(uint x, uint y, uint z)
             : base(x, y, z)
         {
+            this.MajorAxis = DefaultMajorAxis;
             
         }
 
         public GravityTiltTile(QUARAREN.StreamOperator stream, int streamVersion)
             : base(stream, streamVersion)
         {
-            // Streams before version 62 do not contain the axis, so FORWARD is used for them.
-            // Newer streams store it as an int, matching the cast in Save.
+            // Streams before version 62 do not contain the axis, so the default is used for them.
+            // Newer streams store it as an int, matching the cast in Save. They may hold UP or
+            // DOWN, which must not stop the level from loading, so these become the default too.
+            Direction axis = DefaultMajorAxis;
             if (streamVersion >= 62)
-                this.MajorAxis = (Direction)stream.ReadInt32();
-            else
-                this.MajorAxis = Direction.FORWARD;
+            {
+                Direction storedAxis = (Direction)stream.ReadInt32();
+                if (IsMajorAxisAllowed(storedAxis))
+                    axis = storedAxis;
+            }
+            this.MajorAxis = axis;
         }
 
         public override void Save(QUARAREN.StreamOperator stream)
@@ -91,5 +119,32 @@
         }
 
         #endregion
+
+        #region Editor support
+
+        /// <summary>
+        /// Offers only the directions that MajorAxis accepts in the property editor.
+        /// </summary>
+        public class MajorAxisConverter : EnumConverter
+        {
+            public MajorAxisConverter(Type type)
+                : base(type)
+            {
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<Direction> axes = new List<Direction>();
+                foreach (Direction axis in base.GetStandardValues(context))
+                {
+                    if (IsMajorAxisAllowed(axis))
+                        axes.Add(axis);
+                }
+
+                return new StandardValuesCollection(axes);
+            }
+        }
+
+        #endregion
     }
 }
